The background scan posts a warning every time the job runs, even when a device's condition has not changed since the last run. A gas bottle that sits under the threshold, or a sensor with a flat battery, therefore brings the same alert back on every periodic run, including after the user has dismissed it. A notification also stays up after the device recovers. I want each saved device to notify only when its reported condition changes, with the choice surviving between runs. Its notification should be withdrawn once the device reports nothing to warn about.

Today MassBatteryNotification is stateless. It checks the parsed ManufactureData in a fixed order: Battery below 5, then MassPercent equal to 253, 252 or 251, then MassPercent below Threshold unless Threshold is 255. It calls SendNotification for the first match and nothing else. Nothing records what was sent. Because the job is periodic, a device that stays in the same condition is notified again on each run. SendNotification calls manager.Notify with the same Id, so the old alert is replaced rather than stacked. It still comes back after a swipe-away and alerts the user again. The opposite case is not handled either. When a device stops matching any condition, nothing happens, and the stale warning stays in the notification area.

The fix is to remember, per saved device, which condition was last notified. I compare against it before sending. That memory has to outlive the job. The service is created fresh for each run, and OnCreate rebuilds everything, so an in-memory field would be empty each time. I'll use the app's shared preferences. They are opened with GetSharedPreferences and FileCreationMode.Private, both from Android.Content, which is already imported. No new dependency or using line is needed. The values are small strings keyed by the device's IdNumber, which is the same int SendNotification already uses as the notification Id. That keeps "one notification per device" and "one remembered state per device" aligned.

I considered storing the state in the SQLite database next to BleDevice. That would mean changing the BleDevice model or adding a table that MainActivity shares. It would also tie a purely notification-side detail to a stored format the app relies on. CanSendNotification also closes SqLBase right after reading the saved devices, before MassBatteryNotification runs, so writing there would need the connection reopened per device. A separate preferences file avoids all of that and leaves the database format untouched.

For the structure, I split the decision from the delivery. A new private GetAlertState returns a short string key for the condition: one of five constants, or null when nothing applies. It uses exactly the same order and comparisons as the current if/else chain. The battery check still wins over the error codes, the error codes still win over the threshold, and Threshold 255 still disables the threshold check. MassBatteryNotification keeps its public signature (ManufactureData, string, int). It asks for the current state and reads the last stored one. If they are equal, it returns without doing anything. If the current state is null, it cancels the notification and forgets the stored key. Otherwise it stores the new state and sends the same title and body resources as today, chosen with a switch on the constant.

The keys are string constants rather than an enum because they are written to preferences as strings. C# allows a switch on const strings, so the send step reads almost like the old chain. The resource names BatteryWarning, BatteryError, GasLevelWarning, Error253Service, Error252Service, Error251Service and ErrorThreshold stay exactly as they are. So does the string.Format with the saved name.

Preferences are opened in OnCreate, right after the adapter is fetched and outside the IsOn check and its swallowing try. They do not depend on Bluetooth, and OnCreate always runs before OnStartJob. So the field is always set by the time MassBatteryNotification can be reached, and I don't need null checks in the helpers. The small helpers sit at the end of the class, after SendNotification. One builds the key, one reads it, one writes it with Apply, and one clears both the notification and the key. Apply writes asynchronously, but the in-memory copy is updated immediately, so a later read in the same process sees it.

Clearing is only reachable when the last state was non-null. If both the current and last states are null, the equality check returns first. So manager.Cancel is never called for a device that never had an alert.

Take saved device IdNumber 7 with Battery 50, MassPercent 20 and Threshold 30. Under the present lines, every run posts the ErrorThreshold notification with Id 7. Under the new lines, the first run finds no stored value, stores "Threshold" and posts the same notification. The next run with identical data computes "Threshold" again, matches the stored value and sends nothing. If MassPercent later reads 40, GetAlertState returns null. Notification 7 is cancelled and its key removed, where today it would simply linger.

A second case: Battery 3 with MassPercent 253. Both today and after the change this reports only the battery warning, and the stored state becomes "Battery". When the battery is replaced and the device reports Battery 80 with MassPercent still 253, the state becomes "Error253". That differs from "Battery", so the Error253Service notification is sent with Id 7 and replaces the battery one. A transition between two different warnings is still announced.

There is a deliberate trade-off. If the user dismisses a notification and the condition does not change, they are not reminded again until it changes or clears. That is the point of the request, but it should be stated in the doc comment. The MassBatteryNotification summary keeps its ordering description and examples and gains a sentence about repeat suppression and clearing. The header comment at the top of the file currently says the job simply "posts a notification" and lists what OnCreate prepares. Both statements would become incomplete, so I update them to mention the condition tracking and the preferences.

Devices that are not seen in a given scan, or whose advertisement has other than three records, never reach MassBatteryNotification. Their stored state and notification are left untouched. I think that is right. A device out of range for one 8000 ms scan should not lose its warning, and absence is not evidence of recovery. I'll add a sentence to the existing comment in CanSendNotification next to the three-record check to say that IdNumber keys the remembered condition and unparsed devices keep it.

A Threshold change from the job extras is handled naturally. If Threshold is raised to 255, a device previously in the "Threshold" state now yields null and its notification is withdrawn. If it is lowered but the level stays under it, the state is unchanged and nothing is re-sent.

A test should pin down several things. The order of checks in GetAlertState must match the old chain, including the Battery-over-253 precedence and Threshold 255 yielding null. Two consecutive calls with identical data must produce a single SendNotification. A change of state must produce a new notification. A return to null must cancel exactly once and leave no stored key, so the same warning reappearing afterwards notifies again.

@@ -2,8 +2,11 @@
  * Runs as an Android job that scans for Bluetooth LE devices advertising either of two service
  * UUIDs and matches them against devices saved in the local SQLite database. For each matched
  * device whose advertised data shows low battery, an error code or a level under the threshold, it
- * posts a notification. OnCreate prepares the adapter, the found-device list and the database
- * connection. OnStartJob then runs ScanForDevice on a worker task, which fills AllFindingBLE
+ * posts a notification, but only when that condition differs from the one last reported for the
+ * device. The last reported condition is kept in shared preferences across runs, and the
+ * notification is withdrawn once the device no longer reports anything to warn about. OnCreate
+ * prepares the adapter, the found-device list, the database connection and the preferences.
+ * OnStartJob then runs ScanForDevice on a worker task, which fills AllFindingBLE
  * through _adapter_DeviceAdvertised and hands over to CanSendNotification, MassBatteryNotification
  * and SendNotification in turn.
  */
@@ -44,11 +47,24 @@
         /// MassBatteryNotification off.
         /// </summary>
         int Threshold;
+        /// <summary>
+        /// Last condition notified for each saved device, keyed by its IdNumber, kept between job
+        /// runs so an unchanged condition is not notified again.
+        /// </summary>
+        ISharedPreferences AlertStates;
+        const string AlertStatesName = "BleAlertStates";
+        const string AlertBattery = "Battery";
+        const string Alert253 = "Error253";
+        const string Alert252 = "Error252";
+        const string Alert251 = "Error251";
+        const string AlertThreshold = "Threshold";
         public override void OnCreate()
         {
             base.OnCreate();
             _bluetooth = CrossBluetoothLE.Current;
             _adapter = CrossBluetoothLE.Current.Adapter;
+            // The preferences do not depend on Bluetooth, so they are opened before the check below.
+            AlertStates = GetSharedPreferences(AlertStatesName, FileCreationMode.Private);
             try
             {
                 // The list and the connection are created only when Bluetooth is on at this point,
@@ -201,7 +217,8 @@
                 {
                     // Only devices with exactly three advertisement records are parsed, from the
                     // third record's bytes; the name and IdNumber come from the saved row, not the
-                    // advertisement.
+                    // advertisement. IdNumber also keys the remembered condition, so a device that
+                    // is not parsed in this run keeps its last state and its notification.
                     if((device.AdvertisementRecords != null)&& device.AdvertisementRecords.Count == 3)
                     {
                         ManufactureData data = new ManufactureData(device.AdvertisementRecords[2].Data);
@@ -216,35 +233,61 @@
         /// Sends at most one notification, checked in this order: battery below 5, MassPercent 253,
         /// 252, 251, then MassPercent below Threshold. Example: Battery 3 with MassPercent 10 gives
         /// only the battery warning; Battery 50, MassPercent 20 and Threshold 30 give the threshold
-        /// warning, and Threshold 255 would give none.
+        /// warning, and Threshold 255 would give none. A condition equal to the one last notified
+        /// for this id sends nothing; when no condition applies, the earlier notification and the
+        /// remembered condition are cleared.
         /// </summary>
         public void MassBatteryNotification(ManufactureData data, string name, int id)
         {   
-            if (data.Battery<5)
-            {
-                SendNotification(App.GetAppResources("BatteryWarning"), string.Format(App.GetAppResources("BatteryError"), name), id);
+            string state = GetAlertState(data);
+            string lastState = GetLastAlertState(id);
+            if (state == lastState)
                 return;
-            }
-            else if (data.MassPercent == 253)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error253Service"), name), id);
+
+            if (state == null)
+            {
+                ClearAlert(id);
                 return;
             }
-            else if (data.MassPercent == 252)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error252Service"), name), id);
-                return;
-            }
-            else if (data.MassPercent == 251)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error251Service"), name), id);
-                return;
-            }
-            else if (data.MassPercent < Threshold && Threshold != 255)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("ErrorThreshold"), name), id);
-            }
-
+
+            SaveAlertState(id, state);
+            switch (state)
+            {
+                case AlertBattery:
+                    SendNotification(App.GetAppResources("BatteryWarning"), string.Format(App.GetAppResources("BatteryError"), name), id);
+                    break;
+                case Alert253:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error253Service"), name), id);
+                    break;
+                case Alert252:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error252Service"), name), id);
+                    break;
+                case Alert251:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error251Service"), name), id);
+                    break;
+                case AlertThreshold:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("ErrorThreshold"), name), id);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition MassBatteryNotification reports for this data, in the same order
+        /// of checks, or null when there is nothing to report.
+        /// </summary>
+        string GetAlertState(ManufactureData data)
+        {
+            if (data.Battery < 5)
+                return AlertBattery;
+            if (data.MassPercent == 253)
+                return Alert253;
+            if (data.MassPercent == 252)
+                return Alert252;
+            if (data.MassPercent == 251)
+                return Alert251;
+            if (data.MassPercent < Threshold && Threshold != 255)
+                return AlertThreshold;
+            return null;
         }
 
         /// <summary>
@@ -301,5 +344,30 @@
             manager.Notify(Id, ntf);
         }
 
+        string AlertKey(int id)
+        {
+            return "Alert_" + id;
+        }
+
+        string GetLastAlertState(int id)
+        {
+            return AlertStates.GetString(AlertKey(id), null);
+        }
+
+        void SaveAlertState(int id, string state)
+        {
+            AlertStates.Edit().PutString(AlertKey(id), state).Apply();
+        }
+
+        /// <summary>
+        /// Withdraws the notification with this Id and forgets the condition it reported.
+        /// </summary>
+        void ClearAlert(int id)
+        {
+            NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            manager.Cancel(id);
+            AlertStates.Edit().Remove(AlertKey(id)).Apply();
+        }
+
     }
 }
